Validation of an aeronautical item lets bad data through. When the category is "Aero", Casco and Navegacao can be any length, although other categories hold them to 60 characters. Negative Tripulantes, Passageiros and Peso are accepted in every category, and an optional Certificado or Navegacao made only of spaces escapes its limit. Category should decide only which fields are required. Length limits should hold for every category, runs of spaces included, and a negative count or weight should be reported as invalid. Zero stays acceptable, and all other results, messages and their order stay as they are.

Validate mixes two different questions: whether a field must be filled in, and whether the value that was filled in is acceptable. The category properly bears on the first, because Casco, Vistoria and Peso are mandatory only when ValidationHelper.Categoria(Tipo) returns "Aero". For Casco and Navegacao it also leaks into the second, and that is where the gap comes from.

Casco shows it best. The first condition reports a blank value when the category is "Aero", and the branch after it checks for more than 60 characters only when the category is not "Aero". An "Aero" item with a 70-character Casco matches neither condition, so nothing is added. Outside "Aero", the same text gets MaiorQueLimite formatted with 60.

Navegacao has the same hole in a single condition: its length test is joined to a test that the category is not "Aero". Its own doc comment says 60 characters without any exception, so I read the exemption as a slip rather than a rule. I can't prove that from the code, but nothing in those lines gives a reason for aircraft to carry longer text than other types.

The numbers have a different weakness. Tripulantes and Passageiros are tested only with HasValue, and Peso is tested only with HasValue and only for "Aero". With Tripulantes at -2, Passageiros at 4 and Peso at -500, an "Aero" item gets no entry for any of the three today. Under the new rules Tripulantes and Peso each get Messages.Invalido, and Passageiros still gets nothing.

The smallest repair would be to drop the category test from two conditions and add three comparisons. I prefer to go further, because the required-then-too-long pair is written out by hand for Fabricante, Modelo, Serie, Prefixo and MarinaAero, with looser variants for Certificado, Casco and Navegacao. Those variants are exactly where the behaviour drifted. If one routine applies the text rule and receives the limit and whether the field is required, the category can only influence the required part.

So I want two private helpers in this class, ValidarTexto for the texts and ValidarQuantidade for the counts and the weight. They stay private and static because they need only the error list, the field name, the value and the rule. Putting them in ValidationHelper would touch a shared type for the sake of one class, and I would have to check what other types expect of it first. The limits 60 and 30 become named constants, so each call states which kind of limit it applies.

Optional texts made only of spaces need a deliberate choice. Today 61 spaces in Certificado pass, because the length test runs only when the value is not blank, yet 61 spaces in Casco outside "Aero" are reported, because that branch looks at the length alone. I take the stricter reading for all of them: a required blank gets Obrigatorio, and anything else longer than the limit gets MaiorQueLimite. Casco keeps its present result outside "Aero", while Certificado and Navegacao now report a run of 61 spaces.

Null still has to be safe for optional fields. The getters pass null through, and the helper compares valor?.Length with the limit, which is false for a null. A null Certificado therefore adds nothing, just as now, and a null Casco adds nothing outside "Aero". For a required field the blank test comes first, so a null gets Obrigatorio and never reaches the length comparison.

Zero needs thought as well. It is tempting to demand at least one crew member or a positive weight, but a zero passenger count is perfectly sensible and nothing here states the unit of Peso, so a very light craft could conceivably be recorded as zero. Rejecting only negatives catches what can't be true without inventing a business rule. Peso is also checked outside "Aero" when it has a value: it remains optional there, but -500 is no more meaningful in that category.

The helper for numbers takes a long?, since Peso is a long? while Tripulantes and Passageiros are int?. The language converts int? to long? implicitly and keeps a missing value missing, so one routine serves all three. A missing value adds an entry only if the field is required, and a field never gets both Obrigatorio and Invalido.

I also compute the category once, at the top of Validate, instead of asking for it again in each condition. This does not introduce a call that used to be avoidable. Today a blank Casco evaluates the category in the first condition and a filled one evaluates it in the next, so every run already asks at least once, including a run where Tipo is zero.

The order of the entries should not move. Item adds the whole result of Validate to its own list, so a reordering would travel upwards to whatever presents those messages. I keep each rule in its present position, with the missing-Vistoria entry still after Navegacao and before Peso. The key remains the plain property name: an interpolated string holding only nameof and nameof by itself give the same text.

The visible consequence is that some items that validate today will stop doing so. An "Aero" record already saved with a long Casco or Navegacao probably reports an error the next time it is validated, and the user has to shorten the text. That is the intended outcome, since the limit is stated for the field and not for the moment of entry. The comments that describe the exemption and the acceptance of negative counts become false, so they have to change along with the rules, as does the opening description of the class.

Tests should pin the boundaries per category. For "Aero" and for one other category, a 60-character Casco and Navegacao give no length entry and 61 characters give exactly one. Certificado needs a case of 61 spaces. For each of the three numbers, -1 gives Invalido and 0 gives nothing, while null gives Obrigatorio for the two counts everywhere and for Peso only under "Aero". A final case with several faults at once should compare the full list of keys, so that the order is fixed too.

@@ -2,9 +2,10 @@
  * Holds the details of an insured aircraft, checks them and turns them into a printable log. Each
  * text field is stored as assigned but read back in upper case, and the validation and log code
  * see only those upper-cased values. Validate gathers every problem it finds, keyed by property
- * name, instead of stopping at the first one. Several of its rules depend on whether
- * ValidationHelper.Categoria(Tipo) returns "Aero". The static Log works from an Item's Aeronautico
- * and Coberturas, not from the instance it is declared on.
+ * name, instead of stopping at the first one. Whether Casco, Vistoria and Peso are required depends
+ * on ValidationHelper.Categoria(Tipo) returning "Aero"; the length limits and the checks on counts
+ * and weight are the same for every category. The static Log works from an Item's Aeronautico and
+ * Coberturas, not from the instance it is declared on.
  */
 using Gestor.Model.Common;
 using Gestor.Model.Domain.Generic;
@@ -21,6 +22,18 @@
     [Serializable]
     public class Aeronautico : DomainBase, IDomain
     {
+        /// <summary>
+        /// Limite de Fabricante, Modelo, MarinaAero, Certificado, Casco e Navegacao
+        /// </summary>
+        private const int LimiteDescricao = 60;
+        /// <summary>
+        /// Limite de Serie e Prefixo
+        /// </summary>
+        private const int LimiteIdentificacao = 30;
+        /// <summary>
+        /// Categoria em que Casco, Vistoria e Peso são obrigatórios
+        /// </summary>
+        private const string CategoriaAero = "Aero";
         public Item Item { get; set; }
         public TipoAeronautico Tipo { get; set; }
         /// <summary>
@@ -48,13 +61,22 @@
         /// </summary>
         public string Prefixo { get => this._prefixo?.ToUpper(); set => this._prefixo = value; }
         public int? Fabricacao { get; set; }
+        /// <summary>
+        /// Obrigatório, aceita zero mas não valores negativos
+        /// </summary>
         public int? Tripulantes { get; set; }
+        /// <summary>
+        /// Obrigatório, aceita zero mas não valores negativos
+        /// </summary>
         public int? Passageiros { get; set; }
         private string _marinaAero;
         /// <summary>
         /// 60 caracteres
         /// </summary>
         public string MarinaAero { get => this._marinaAero?.ToUpper(); set => this._marinaAero = value; }
+        /// <summary>
+        /// Obrigatório quando categoria igual a aero, nunca negativo
+        /// </summary>
         public long? Peso { get; set; }
         private string _certificado;
         /// <summary>
@@ -67,12 +89,12 @@
         public DateTime? Vistoria { get; set; }
         private string _casco;
         /// <summary>
-        /// Material do casco, obrigatório quando categoria igual a aero
+        /// Material do casco, obrigatório quando categoria igual a aero, 60 caracteres em qualquer categoria
         /// </summary>
         public string Casco { get => this._casco?.ToUpper(); set => this._casco = value; }
         private string _navegacao;
         /// <summary>
-        /// 60 caracteres
+        /// 60 caracteres em qualquer categoria
         /// </summary>
         public string Navegacao { get => this._navegacao?.ToUpper(); set => this._navegacao = value; }
         private string _observacao;
@@ -86,24 +108,21 @@
 
         /// <summary>
         /// Starts from the list returned by ValidationHelper.AddValue() and appends one entry per
-        /// failed rule, so a single call can report several fields at once.
+        /// failed rule, so a single call can report several fields at once. The category decides
+        /// only which fields are required, never which values are acceptable.
         /// </summary>
         public List<KeyValuePair<string, string>> Validate()
         {
             var erros = ValidationHelper.AddValue();
-            // Whitespace-only counts as missing, and the length is checked only when a value is
-            // present. A 61-character Fabricante gets MaiorQueLimite formatted with 60.
-            if (String.IsNullOrWhiteSpace(this.Fabricante))
-                ValidationHelper.AddValue(erros, $"{nameof(this.Fabricante)}", Messages.Obrigatorio, true);
-            else if (this.Fabricante != null && this.Fabricante.Length > 60)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Fabricante)}", String.Format(Messages.MaiorQueLimite, 60), true);
+            var aero = ValidationHelper.Categoria(this.Tipo) == CategoriaAero;
+            // Whitespace-only counts as missing in a required text, and the length is checked only
+            // when the value is not missing. A 61-character Fabricante gets MaiorQueLimite
+            // formatted with 60.
+            ValidarTexto(erros, nameof(this.Fabricante), this.Fabricante, LimiteDescricao, true);
             // The enum's zero value is treated as no type chosen.
             if (this.Tipo == 0)
                 ValidationHelper.AddValue(erros, $"{nameof(this.Tipo)}", Messages.Obrigatorio, true);
-            if (String.IsNullOrWhiteSpace(this.Modelo))
-                ValidationHelper.AddValue(erros, $"{nameof(this.Modelo)}", Messages.Obrigatorio, true);
-            else if (this.Modelo.Length > 60)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Modelo)}", String.Format(Messages.MaiorQueLimite, 60), true);
+            ValidarTexto(erros, nameof(this.Modelo), this.Modelo, LimiteDescricao, true);
             // Accepts dates from 1753-01-01 to 9999-12-31 at midnight. A Vistoria of 1700-05-10
             // compares below the lower bound and gets DataInvalida. This check runs for every
             // category, while the requirement that Vistoria be present applies only to "Aero"
@@ -111,52 +130,35 @@
             if (this.Vistoria.HasValue)
                 if (DateTime.Compare(this.Vistoria.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(this.Vistoria.Value, new DateTime(9999, 12, 31)) > 0)
                     ValidationHelper.AddValue(erros, $"{nameof(this.Vistoria)}", String.Format(Messages.DataInvalida), true);
-            // Serie and Prefixo are both required and share a 30-character limit, unlike the 60
-            // used for the other text fields.
-            if (String.IsNullOrWhiteSpace(this.Serie))
-                ValidationHelper.AddValue(erros, $"{nameof(this.Serie)}", Messages.Obrigatorio, true);
-            else if (this.Serie.Length > 30)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Serie)}", String.Format(Messages.MaiorQueLimite, 30), true);
-            if (String.IsNullOrWhiteSpace(this.Prefixo))
-                ValidationHelper.AddValue(erros, $"{nameof(this.Prefixo)}", Messages.Obrigatorio, true);
-            else if (this.Prefixo.Length > 30)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Prefixo)}", String.Format(Messages.MaiorQueLimite, 30), true);
+            // Serie and Prefixo are both required and share the shorter limit of 30 characters,
+            // unlike the 60 used for the other limited text fields.
+            ValidarTexto(erros, nameof(this.Serie), this.Serie, LimiteIdentificacao, true);
+            ValidarTexto(erros, nameof(this.Prefixo), this.Prefixo, LimiteIdentificacao, true);
             // A missing year gets Obrigatorio. Otherwise the year's decimal string goes to
             // ValidacaoFabricacao, and a false result gets Invalido, so a field never gets both.
             if (!this.Fabricacao.HasValue)
                 ValidationHelper.AddValue(erros, $"{nameof(this.Fabricacao)}", Messages.Obrigatorio, true);
             else if (!ValidationHelper.ValidacaoFabricacao(this.Fabricacao.Value.ToString()))
                 ValidationHelper.AddValue(erros, $"{nameof(this.Fabricacao)}", Messages.Invalido, true);
-            // Tripulantes and Passageiros only need a value, so zero or negative counts pass.
-            if (!this.Tripulantes.HasValue)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Tripulantes)}", Messages.Obrigatorio, true);
-            if (!this.Passageiros.HasValue)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Passageiros)}", Messages.Obrigatorio, true);
-            if (String.IsNullOrWhiteSpace(this.MarinaAero))
-                ValidationHelper.AddValue(erros, $"{nameof(this.MarinaAero)}", Messages.Obrigatorio, true);
-            else if (this.MarinaAero.Length > 60)
-                ValidationHelper.AddValue(erros, $"{nameof(this.MarinaAero)}", String.Format(Messages.MaiorQueLimite, 60), true);
+            // Tripulantes and Passageiros are required in every category. Zero passes, and a
+            // negative count gets Invalido.
+            ValidarQuantidade(erros, nameof(this.Tripulantes), this.Tripulantes, true);
+            ValidarQuantidade(erros, nameof(this.Passageiros), this.Passageiros, true);
+            ValidarTexto(erros, nameof(this.MarinaAero), this.MarinaAero, LimiteDescricao, true);
             // Certificado is optional and only its length is checked.
-            if (!String.IsNullOrWhiteSpace(this.Certificado) && this.Certificado.Length > 60)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Certificado)}", String.Format(Messages.MaiorQueLimite, 60), true);
-            // For the "Aero" category a blank Casco is an error, and the length rule applies only
-            // outside "Aero". For example, an "Aero" item with a 70-character Casco fails the
-            // first condition because it is not blank and the second because the category is
-            // "Aero", so no error is added.
-            if (String.IsNullOrWhiteSpace(this.Casco) && ValidationHelper.Categoria(this.Tipo) == "Aero")
-                ValidationHelper.AddValue(erros, $"{nameof(this.Casco)}", Messages.Obrigatorio, true);
-            else if (ValidationHelper.Categoria(this.Tipo) != "Aero" && this.Casco?.Length > 60)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Casco)}", String.Format(Messages.MaiorQueLimite, 60), true);
-            // Navegacao is optional, and its 60-character limit is checked only when the category
-            // is not "Aero".
-            if (!String.IsNullOrWhiteSpace(this.Navegacao) && ValidationHelper.Categoria(this.Tipo) != "Aero" && this.Navegacao.Length > 60)
-                ValidationHelper.AddValue(erros, $"{nameof(this.Navegacao)}", String.Format(Messages.MaiorQueLimite, 60), true);
+            ValidarTexto(erros, nameof(this.Certificado), this.Certificado, LimiteDescricao, false);
+            // A blank Casco is an error only for "Aero", while the length rule holds for every
+            // category. For example, a 70-character Casco gets MaiorQueLimite formatted with 60
+            // whether or not the category is "Aero".
+            ValidarTexto(erros, nameof(this.Casco), this.Casco, LimiteDescricao, aero);
+            // Navegacao is optional, and its 60-character limit also holds for every category.
+            ValidarTexto(erros, nameof(this.Navegacao), this.Navegacao, LimiteDescricao, false);
             // Vistoria and Peso are required only for "Aero". A missing Vistoria there gets
-            // Obrigatorio, and an out-of-range one gets only the DataInvalida from above.
-            if(!this.Vistoria.HasValue && ValidationHelper.Categoria(this.Tipo) == "Aero")
+            // Obrigatorio, and an out-of-range one gets only the DataInvalida from above. A
+            // negative Peso gets Invalido in every category.
+            if (aero && !this.Vistoria.HasValue)
                 ValidationHelper.AddValue(erros, $"{nameof(this.Vistoria)}", Messages.Obrigatorio, true);
-            if(!this.Peso.HasValue && ValidationHelper.Categoria(this.Tipo) == "Aero")
-                ValidationHelper.AddValue(erros, $"{nameof(this.Peso)}", Messages.Obrigatorio, true);
+            ValidarQuantidade(erros, nameof(this.Peso), this.Peso, aero);
             return erros;
         }
 
@@ -219,5 +221,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies the text rules to one field and adds at most one entry. A required value that is
+        /// null, empty or only whitespace gets Obrigatorio. Any other value longer than the limit
+        /// gets MaiorQueLimite, so an optional text made only of spaces is held to the limit too.
+        /// </summary>
+        /// <param name="erros">List that receives the entry</param>
+        /// <param name="campo">Property name used as the key</param>
+        /// <param name="valor">Value as read from the property, may be null</param>
+        /// <param name="limite">Largest accepted number of characters</param>
+        /// <param name="obrigatorio">Whether a blank value is an error</param>
+        private static void ValidarTexto(List<KeyValuePair<string, string>> erros, string campo, string valor, int limite, bool obrigatorio)
+        {
+            if (obrigatorio && String.IsNullOrWhiteSpace(valor))
+                ValidationHelper.AddValue(erros, campo, Messages.Obrigatorio, true);
+            else if (valor?.Length > limite)
+                ValidationHelper.AddValue(erros, campo, String.Format(Messages.MaiorQueLimite, limite), true);
+        }
+
+        /// <summary>
+        /// Applies the rules for counts and weight to one field and adds at most one entry. A
+        /// missing value gets Obrigatorio only when the field is required, and a negative value
+        /// gets Invalido whether it is required or not.
+        /// </summary>
+        /// <param name="erros">List that receives the entry</param>
+        /// <param name="campo">Property name used as the key</param>
+        /// <param name="valor">Value to check, may be null</param>
+        /// <param name="obrigatorio">Whether a missing value is an error</param>
+        private static void ValidarQuantidade(List<KeyValuePair<string, string>> erros, string campo, long? valor, bool obrigatorio)
+        {
+            if (obrigatorio && !valor.HasValue)
+                ValidationHelper.AddValue(erros, campo, Messages.Obrigatorio, true);
+            else if (valor < 0)
+                ValidationHelper.AddValue(erros, campo, Messages.Invalido, true);
+        }
     }
 }
